Updating a warehouse inventory location replies with the result of the lookup made before the save. Related records in that reply can therefore still reflect the location's previous values, and a client that redraws from it may show stale details. After a successful update, the reply should carry the location and its related records as they stand once the save is committed. An unknown id must still give the same not-found reply and write nothing, and a saved update must never be reported as not found.

The handler loads the location by `request.Id` with `AdditionalIncludes`, maps the request onto it, calls `EditAsync` and `CommitAsync`, and then returns `new CommandResult(dao)`. That `dao` is the object from the lookup made before anything was written. The comment above the return says so itself. The reply to an update is therefore built on a read that predates the update.

For plain fields this may go unnoticed. The header says the request is mapped onto the loaded entity, so the object inside `dao` probably already carries the new scalar values. The related records are different. They were loaded for the values the location had at lookup time, and the comment by the query says they are not updated through this path. If a request points the location at a different related record, nothing here loads the new one into `dao`. Whether the command carries such a reference still has to be checked, but the reply should not depend on how the mapper or the change tracking happens to behave.

The result of `EditAsync` is an obvious candidate for the reply, since it is currently thrown away. I don't want to use it. It is produced before `CommitAsync`, and nothing in these lines says that it carries the includes. Reading the location again through `GetAsync`, after the commit, uses a call the handler already makes and gives a result of the same type, which `CommandResult` already accepts. The price is one more query per successful update, which I think is fair for a single-record command.

Both reads must ask for the same related records, or the reply could change shape. I move the construction of the `DataQuery` into a small private method, `CreateLocationQuery`, and call it for each read. Each call builds a new object, so the second read does not rely on the repository leaving the first query untouched. The explanation of why the auxiliary entities are included moves with it. The header comment and the comment above the return also need new wording, because both would otherwise describe the reply incompletely or wrongly.

Take location 12, whose related record is A, and a request that points it at B. Under the present lines the reply wraps the lookup that loaded A, so A can still be what the caller sees. Under the new lines the commit happens first, then location 12 is read again with the same includes, and the reply wraps that second lookup, which should bring B. For id 99 with no stored location, the first lookup is empty and the handler returns it as it does today, before any save and before the second read.

There is one new case in between. Another user could delete location 12 after the commit and before the second read, which would leave `saved.Data` empty. An empty result is what the caller receives for a missing location, so passing it on would claim that the update never found its target. In that case I return the first lookup, which is today's reply. If the second read throws, the exception reaches the caller although the update is committed. I accept that, because hiding a failing database behind an older answer seems worse.

A test should pin down the order: the second `GetAsync` comes after `CommitAsync`, and the reply wraps what that second call returned. A repository double that returns distinct results for the two calls makes this easy to tell apart. Two further cases are worth having: an empty first lookup gives exactly one `GetAsync` and no `EditAsync` or `CommitAsync`, and an empty second lookup gives a reply built from the first.

@@ -1,7 +1,8 @@
 /*
  * Updates one warehouse inventory location: it stamps the request with the update time and the
  * calling user, loads the stored entity with the additional includes, maps the request onto it,
- * then saves and commits. When no entity matches the id, nothing is written.
+ * then saves and commits. After the commit the location is read again, so that the result shows
+ * the record and its includes as stored. When no entity matches the id, nothing is written.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -26,19 +27,26 @@
         return _context.WarehouseInventoryLocationRepository;
     }
 
+    // Both reads in Handle use this query, so the result has the same shape whichever read it
+    // comes from. Each call builds a new query, so the reads share no state.
+    private DataQuery CreateLocationQuery()
+    {
+        return new DataQuery
+        {
+            // Include these auxiliary entities in the full entity graph loaded in the DB.
+            // Repositories are not responsible for update of these fields. These need
+            // to be updated through their own commands directly.
+            With = [.. AdditionalIncludes]
+        };
+    }
+
     public override async Task<ICommandResult> Handle(UpdateWarehouseInventoryLocationCommand request, CancellationToken cancellationToken)
     {
         // DateTime.Now gives local time; the stamps go on the request rather than the entity,
         // ahead of the mapping step.
         request.UpdatedDate = DateTime.Now;
         request.UpdatedByUserId = callingUserService.IdentityId;
-        var query = new DataQuery { 
-            // Include these auxiliary entities in the full entity graph loaded in the DB.
-            // Repositories are not responsible for update of these fields. These need
-            // to be updated through their own commands directly.
-            With = [.. AdditionalIncludes] 
-        };
-        var dao = await GetCRUDDAORepository().GetAsync(request.Id, query);
+        var dao = await GetCRUDDAORepository().GetAsync(request.Id, CreateLocationQuery());
 
         // An empty lookup returns the unchanged dao, so the caller receives the not-found result
         // with no edit or commit.
@@ -52,8 +60,15 @@
 
         await GetCRUDDAORepository().EditAsync(entity);
         await _context.CommitAsync();
-        // The returned result wraps the dao read before the edit; the result of EditAsync is not
-        // used.
-        return new CommandResult(dao);
+
+        // The first lookup predates the edit, so its related records can belong to the previous
+        // values. Read the location again for the result; the result of EditAsync is not used.
+        var saved = await GetCRUDDAORepository().GetAsync(request.Id, CreateLocationQuery());
+
+        // The update is committed even if the location is deleted before this second read. An
+        // empty result would report it as not found, so fall back to the first lookup.
+        if(saved.Data.Count == 0) return new CommandResult(dao);
+
+        return new CommandResult(saved);
     }
 }
